When the parser meets a token it cannot use, the reported syntax error only names that token: "syntax error: Unmatched input '+'". Often the parser also knows which token, or which few tokens, it would have accepted at that point, and that information is lost. People writing assembly source must then guess what belongs there. Please add an opt-in setting on SigmaParser, a boolean property named ShowExpected, that makes unmatched input errors also say what was expected, in the same friendly wording as other messages. With it off, which is the default, every message must stay exactly as it is.

GetErrorMessage picks the text by testing the exception in a fixed order. A SigmaParseExcpetion has its own message copied, a MissingTokenException is reported as a missing token, and any other exception whose token has text becomes "syntax error: Unmatched input '{0}'" with only that text filled in. The comment above the tests already admits the consequence: the mismatched-token case is reached only when the token has no text.

So the need comes from the order rather than from missing data. An ordinary MismatchedTokenException carries an Expecting value, the type of the token the grammar wanted, but it normally also carries an offending token with text. It is therefore caught by the earlier test, and Expecting is never consulted. The user learns what was wrong but not what would have been right, although the exception holds both.

The simplest alternative is to move the mismatched-token test above the unmatched-input one. I don't want that, because it trades one half of the information for the other: the message would name the wanted token and drop the text the user typed. It would also change messages for everybody. The better result is one sentence with both halves, so I keep the order and append an ending to the unmatched-input text.

I make it opt-in because the wording reaches whatever ErrorManager is attached, and other tooling may compare or display those strings. ShowExpected defaults to false, and the ending is built only inside a test of that flag, so a parser that never sets it produces the same string as before. The property sits beside ErrorMgr, since both configure reporting. The several S300 grammar classes each derive from SigmaParser, so the flag belongs to each parser object; whoever assigns ErrorMgr to them is probably the right place to switch it on, and that still has to be checked.

Take an input where the grammar needs a NUM and finds a plus sign, giving a MismatchedTokenException. Today the report reads "syntax error: Unmatched input '+'". With the flag off it reads the same. With the flag on it reads "syntax error: Unmatched input '+', expected number", because the type is looked up in tokenNames and passed through getTokenText, whose summary says NUM becomes number.

The other exception worth supporting is MismatchedSetException, where the grammar would have accepted any of several tokens. Its Expecting is a BitSet, and I walk the token types in tokenNames and ask the set about each. The mapping matters here: UBIN and UFLT, among others, all come back from getTokenText as number, so a plain listing would say number several times. I add a name only if it isn't already in the list. A set of STRING, UBIN and UFLT, with STRING having the lowest type, yields ", expected string or number" rather than three entries.

Two traps sit in that case. Generated ANTLR code commonly constructs a MismatchedSetException with a null set, so null has to mean that nothing is known, and the message then keeps its short form. And MismatchedNotSetException derives from the set exception while describing a negated match, so listing its set could tell the user to type exactly what was refused. I leave it out explicitly; a short message is better than a wrong hint.

Expecting is not always a usable index either. ANTLR represents the end of the file as a negative type, and indexing tokenNames with it would throw in the middle of reporting an error. Trailing junk after a complete statement can be just that situation, and "expected end of input" is a helpful thing to say, so negative types get that wording. Types 0 to 3 are ANTLR's own, for an invalid token, the end of a rule and tree navigation; they mean nothing to a person writing assembly, so they contribute no name. The same goes for a type beyond the end of tokenNames.

A set can be large, for instance where any register name or operator may start an operand. Listing dozens of names would bury the offending token, so I cap the list at five distinct names and finish it with an ellipsis. Up to five, the last two are joined by "or", which reads naturally. Five is a judgement rather than a measured figure, and as a named constant it is easy to revise. The cap counts names after duplicates are merged, so the number variants don't use up the room.

I don't put quotes around the expected names. Several mappings in getTokenText bring their own quotes, and ANTLR's names for literal tokens normally come quoted from the grammar as well, while words such as number and string need none. Wrapping everything in another pair would give doubled quotes for the first group and make the second look like something to type verbatim.

Errors raised by grammar actions remain untouched with either setting. Parsers throw SigmaParseExcpetion with texts such as "Accumulator Mismatch", and that test comes first and copies e.Message, so the flag never comes into play for them. Exceptions that offer no single expected token or set, such as one for no viable alternative, get an empty ending. I prefer that to computing follow sets from the parser state, which would be much more work and could easily mislead in a grammar divided over several classes.

The work splits into three small helpers. One decides which exceptions can tell us something, one turns a token type into a distinct name, and one joins the names. The first is protected like getTokenText, so a grammar class could use it; the other two stay private because they are mere plumbing. The only new import is System.Collections.Generic for the list. The class description and the comment about the order should both mention the new behaviour, since a reader would otherwise conclude that the expected token is always dropped when the offending one has text.

A test should attach an ErrorManager, give GetErrorMessage hand-made exceptions with a token that has text, and compare the reported strings. It should pin the unchanged text with the flag off, the single expected token, a set with number variants collapsing to one word, and sets of exactly five and of six distinct names on either side of the cap. It should also cover a negative expected type, a null set and a negated set, the last two keeping the short message, and a SigmaParseExcpetion whose text comes through verbatim with the flag on.

@@ -2,9 +2,11 @@
  * Base class for the generated ANTLR parser. It sends syntax errors to an ErrorManager with their
  * line and column, instead of ANTLR's default output, and turns each recognition exception into a
  * short readable message. Grammar token names in those messages are mapped to friendlier words.
+ * With ShowExpected set, an unmatched input message also names the tokens expected in its place.
  * SigmaParseExcpetion lets grammar actions raise errors whose text is reported verbatim.
  */
 using System;
+using System.Collections.Generic;
 using Antlr.Runtime;
 
 namespace Sigma300
@@ -13,11 +15,27 @@
   {
     protected Antlr.Runtime.Tree.ITreeAdaptor adaptor;
 
+    // Token types from 0 up to this one are reserved by ANTLR and mean nothing to the user.
+    const int FirstGrammarToken = 4;
+    // Most names of expected tokens put in one message.
+    const int MaxExpected = 5;
+
+    bool _showExpected;
     ErrorManager _err;
     public ErrorManager ErrorMgr
     {
       get { return _err; }
       set { _err = value; }
+    }
+
+    /// <summary>
+    /// When set, an unmatched input message also names what would have been accepted there, if the
+    /// exception tells. Off by default, which keeps the short message.
+    /// </summary>
+    public bool ShowExpected
+    {
+      get { return _showExpected; }
+      set { _showExpected = value; }
     }
 
     public SigmaParser(ITokenStream input, RecognizerSharedState state)
@@ -41,6 +59,7 @@
         string s = "";
         // Order matters: a token with text is reported as unmatched input before the
         // mismatched-token case is tried, so that case is reached only when the token has no text.
+        // With ShowExpected set, the unmatched input message names the expected token as well.
         if (e is SigmaParseExcpetion)
         {
           s = e.Message;
@@ -54,6 +73,8 @@
         else if (e.Token != null && e.Token.Text != null)
         {
           s = string.Format("syntax error: Unmatched input '{0}'", e.Token.Text);
+          if (_showExpected)
+            s += getExpectedText(e, tokenNames);
         }
         else if (e is MismatchedTokenException)
         {
@@ -66,6 +87,34 @@
         _err.ReportError(s, err);
       }
       return base.GetErrorMessage(e, tokenNames);
+    }
+
+    /// <summary>
+    /// Builds the ", expected ..." ending of an unmatched input message. It is empty when the
+    /// exception does not tell what was expected.
+    /// </summary>
+    protected string getExpectedText(RecognitionException e, string[] tokenNames)
+    {
+      List<string> names = new List<string>();
+      if (e is MismatchedTokenException)
+      {
+        addExpected(names, ((MismatchedTokenException)e).Expecting, tokenNames);
+      }
+      // A negated set does not list what is accepted, so it gives no hint.
+      else if (e is MismatchedSetException && !(e is MismatchedNotSetException))
+      {
+        // Generated code may raise this exception without a set.
+        BitSet expecting = ((MismatchedSetException)e).Expecting;
+        if (expecting != null)
+        {
+          for (int type = FirstGrammarToken; type < tokenNames.Length; type++)
+          {
+            if (expecting.Member(type))
+              addExpected(names, type, tokenNames);
+          }
+        }
+      }
+      return names.Count == 0 ? "" : ", expected " + joinExpected(names);
     }
 
     /// <summary>
@@ -91,6 +140,34 @@
         default: return tokenName;
       }
     }
+
+    // Adds the readable name of a token type, once only, as several types share a name.
+    void addExpected(List<string> names, int type, string[] tokenNames)
+    {
+      string name;
+      // ANTLR uses a negative type for the end of the file; it has no entry in tokenNames.
+      if (type < 0)
+        name = "end of input";
+      else if (type >= FirstGrammarToken && type < tokenNames.Length)
+        name = getTokenText(tokenNames[type]);
+      else
+        return;
+
+      if (!names.Contains(name))
+        names.Add(name);
+    }
+
+    // Joins the names as "a, b or c"; a list that is too long is cut and ends in "...".
+    string joinExpected(List<string> names)
+    {
+      if (names.Count == 1)
+        return names[0];
+      if (names.Count > MaxExpected)
+        return string.Join(", ", names.GetRange(0, MaxExpected).ToArray()) + ", ...";
+
+      int last = names.Count - 1;
+      return string.Join(", ", names.GetRange(0, last).ToArray()) + " or " + names[last];
+    }
   }
     public class ParserError : IErrorInfo
   {
